The virtual map has one shared white color that brightens when a world's grips open and returns to its base when they close. With several worlds open, closing any one of them sends the color back to base while the others are still open. The shared color should stay in its open state as long as at least one world has open grips, change only on the first opening and last closing, and never be held by a world that is gone: one that becomes not created should have its grips closed, and one that is destroyed or reset at start should stop counting.

The grips flag belongs to each world, since every WorldVmap drives its own animator, but the color that accompanies it is shared, as the header comment says. CloseGrips and OpenGrips look only at their own animator's "open" flag and then call OnClosingWorldGrips or OnOpeningWorldGrips directly. Nothing in that path asks whether another world is also open, so the last call wins whatever the rest of the map looks like.

Two worlds, A and B, show the trouble. A.OpenGrips finds "open" false, sets it to true and starts the opening tween. B.OpenGrips does the same on its own animator and starts that tween again. A.CloseGrips then finds A's flag true, sets it to false and calls OnClosingWorldGrips, so the shared color heads for its base while B's flag is still true. B is drawn with open grips against a color that says everything is closed, and it stays that way until something opens again.

What is missing is knowledge held across worlds, so I want one static collection of the worlds whose grips are open. Opening adds the world, and the color moves only when the count becomes 1. Closing removes it, and the color moves only when the count drops to 0. With the same sequence, A's opening gives a count of 1 and a tween, B's gives 2 and none, A's closing leaves 1 and none, and B's closing leaves 0 and the closing tween.

A plain integer counter would be shorter, but it relies on perfectly paired calls. A HashSet of WorldVmap answers the question for each world: Add returns false for one already counted and Remove returns false for one that is not, so a repeated call can neither inflate the count nor push it below zero. It needs System.Collections.Generic, which the file does not import yet.

Another way would be to search the scene for every WorldVmap on each close and read each animator. That repeats work for something each world already knows when it changes, and it makes the color depend on animators that may be inactive at that moment. Moving the decision up to the caller is also possible, but Supercalculateur holds one cached map object and calls OpenGrips and CloseGrips on it, so it is a poor place for map-wide knowledge.

The existing guard on the animator flag does two jobs: it avoids setting a flag that already has the right value, and it stops the tween from restarting. I keep it for the first job and let the set do the second. The separation matters because Unity can reset an animator's parameters when its object is deactivated. If releasing the world stayed inside the guard, a world whose flag had quietly fallen back to false would never leave the set, and the color would be stuck open. With the release outside the guard, CloseGrips always gives up the world's claim.

The same separation helps OpenGrips. If the flag was reset while the world was still counted, the next call sets the flag back to true, Add returns false, and no tween starts. That is right, because the color was never sent back to base in the meantime. One small consequence is that a world whose flag is true without having been counted closes without touching the color, which is fair since it never asked for the color to change.

The status switch needs attention too. In the notCreated case the present lines only look at whether the body is active and then pick between the destruction effect and hiding it; the grips are ignored. Under the new rule a world removed from the map while open would hold the color for everyone else, so it has to close first. I do that before the body check, so it applies whether or not an effect plays.

I make that step conditional on the world being counted instead of calling CloseGrips every time. Init applies its status through this same method, and a freshly set up world may have an animator that is not ready to be queried. A world that never opened its grips therefore goes through notCreated exactly as before, without touching the animator. One that did open them has its flag set to false and its claim dropped while the body is still there to show it.

Start forces the flag to false and deliberately starts no tween. That is fine for a world that has not opened, but if OpenGrips runs before Start, the flag is cleared while the color stays in its open state. With the set in place that world would also stay counted. Releasing it in Start settles both: the usual uncounted world still causes no tween, and the early-opened one lets the color return if nobody else is open. The comment there has to change to say so.

Destruction of the component is the remaining exit. Because the set is static it outlives a scene, so a destroyed world must be taken out or it would count forever. If the object is destroyed while its scene is still loaded, the normal release applies and the color can return to base. If the scene itself is unloading, I only remove the entry, because the shared parameters behind the tween may already be gone. The loaded state of the object's scene distinguishes the two.

I considered releasing on OnDisable as well and decided against it. The map, or part of it, may well be switched off and on when the player changes view, though that still has to be checked, and dropping the color on each such switch would be a change nobody asked for. Deactivation therefore keeps the claim, and CloseGrips, notCreated or destruction gives it up later.

For callers the signatures stay as they are, so Supercalculateur keeps calling OpenGrips, CloseGrips and OnCreateOrDestroy with the same arguments. With a single world open at a time, opening and closing move the color at the same moments as today. The visible differences are the ones wanted: opening a second world no longer starts the tween again, closing one of several leaves the color alone, and a world that becomes not created has its grips closed. The header sentence claiming that each change of the flag tweens the color stops being true, so I reword it.

A play mode test should pin down the two-world sequence: after both open and one closes, the color still heads for its open value, and after the second closes it goes to base. It should also call OpenGrips twice on one world and check that a single CloseGrips is enough. Two more cases are worth having: an open world set to notCreated while another is open, then the other closing, and an open world destroyed alone in a loaded scene. In both, the color should end at its base.

@@ -1,13 +1,15 @@
 /*
  * Shows or hides a world's body object on the virtual map to match a build status, either at once
  * or through a creation or destruction effect that receives the body through its GameObjectLink.
- * It also drives an animator "open" flag, and each change of that flag tweens one shared
- * vmapWorldWhite color. Init names the object, stores the linked identifier and applies the status
+ * It also drives an animator "open" flag. All worlds share one vmapWorldWhite color, which is
+ * tweened when the first world opens its grips and again when the last open one closes them or
+ * leaves the map. Init names the object, stores the linked identifier and applies the status
  * directly with no effect. Later OnCreateOrDestroy calls with direct false play an effect only
  * once scene init has ended and no saved game is loading.
  */
 using IFSCL;
 using IFSCL.Save;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -31,29 +33,59 @@
         /// </summary>
         public int linkedWorldIdentifier = -1;
 
+        /// <summary>
+        /// Every world whose grips are open. Static because the color they drive is shared: it
+        /// keeps its open state as long as this set is not empty.
+        /// </summary>
+        private static readonly HashSet<WorldVmap> worldsWithOpenGrips = new HashSet<WorldVmap>();
+
         public void DBG_TestCreation()
         {
             this.body.SetActive(false);
             Fx_Vmap.Create(FxType.reseauWorldCreation,this.transform.position,VarG.reseau,this.gameObject.layer).GetComponentInChildren<GameObjectLink>().link = this.body;
         }
 
+        /// <summary>
+        /// Closes the grips of this world. The shared color goes back to its base only when no
+        /// other world still has its grips open.
+        /// </summary>
         public void CloseGrips()
         {
-            // The guard means the color tween starts only on a real open-to-closed change, so
-            // repeated calls do not restart it.
             if(this.animator.GetBool("open"))
             {
                 this.animator.SetBool("open",false);
+            }
+            // Not under the flag guard: the animator may have lost its flag while its object was
+            // inactive, and the world must stop counting as open all the same.
+            ReleaseGrips();
+        }
+
+        /// <summary>
+        /// Opens the grips of this world. The shared color changes only for the first open world.
+        /// </summary>
+        public void OpenGrips()
+        {
+            if(!this.animator.GetBool("open"))
+            {
+                this.animator.SetBool("open",true);
+            }
+            // Add returns false for a world that is already counted, so repeated calls do not
+            // restart the color tween.
+            if(worldsWithOpenGrips.Add(this) && worldsWithOpenGrips.Count == 1)
+            {
+                OnOpeningWorldGrips();
+            }
+        }
+
+        /// <summary>
+        /// Stops counting this world as open and starts the closing color tween if it was the last
+        /// one. Does nothing for a world that is not counted.
+        /// </summary>
+        private void ReleaseGrips()
+        {
+            if(worldsWithOpenGrips.Remove(this) && worldsWithOpenGrips.Count == 0)
+            {
                 OnClosingWorldGrips();
-            }
-        }
-
-        public void OpenGrips()
-        {
-            if(!this.animator.GetBool("open"))
-            {
-                this.animator.SetBool("open",true);
-                OnOpeningWorldGrips();
             }
         }
 
@@ -106,6 +138,12 @@
 					break;
 
 				case (VirtualBuildStatus.notCreated):
+                    // A world that leaves the map must not hold the shared color open. The check
+                    // keeps the animator untouched for worlds that never opened their grips.
+                    if (worldsWithOpenGrips.Contains(this))
+                    {
+                        CloseGrips();
+                    }
                     if (this.body.activeSelf)
                     {
                         if (GameScene.initEnd && !SaveGameManager.isLoadingSavedGameData && !direct)
@@ -142,9 +180,28 @@
 
         public void Start()
         {
-            // Forces the closed state without calling OnClosingWorldGrips, so no color tween runs
-            // at start.
+            // Forces the closed state. A color tween runs here only if the grips were opened
+            // before Start and no other world is open.
             this.animator.SetBool("open",false);
+            ReleaseGrips();
+        }
+
+        /// <summary>
+        /// The set of open worlds is static and outlives the scene, so a destroyed world has to
+        /// leave it.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (this.gameObject.scene.isLoaded)
+            {
+                ReleaseGrips();
+            }
+            else
+            {
+                // The scene is unloading: the shared color parameters may already be gone, so no
+                // tween is started.
+                worldsWithOpenGrips.Remove(this);
+            }
         }
     }
 }
